The start-path tests check the later-start landing in only one case, where the mocks are invoked down to one product and one customer so the right PIN goes straight to Home. Nothing checks that a later start with several plans lands on the plan choice, or with one plan and several members on the member choice. The offline screen is tried only on a first start. Several tests also assert only the final screen and skip the step before it. The start path should be covered for each landing case, for offline on a later start, and step by step.

Each test drives the app through one Phone.Run call. screens[0] is the opening screen and screens[i] is the screen after command i, so an index names a step. A second Run on the same data folder starts the app again with whatever the first run left. The file already uses this for the later start: one Run logs in and creates a PIN, and a second Run enters a wrong PIN and then the right one.

That later-start test covers only one branch. Before the right PIN it invokes HasTwoOrMoreProducts false and HasTwoOrMoreCustomers false, and the comment says this leaves one product and one customer, "so the right PIN goes straight to Home". This means the landing after unlock depends on those two counts. The other branches are the plan choice with several products, and the member choice with one product but several customers. No test reaches either of them on a later start. The first-start tests reach [SelectPlanPage] and [SelectMemberPage] only through PIN creation, which is a different path through the app.

I add two later-start tests with the same shape as the existing one. Each makes a first Run with Phone.LogIn and Phone.CreatePin, then a second Run that enters 1234. With no invokes, the mocks are as they were when PIN creation led to [SelectPlanPage], so the last screen should be [SelectPlanPage]. With only "invoke HasTwoOrMoreProducts false" before the digits, the last screen should be [SelectMemberPage]. It should also list Mrs Testing Montgomery, the member the first-start test taps on that page. Both tests also assert "Enter your PIN" on screens[0]. That shows the second Run opens on the unlock screen and not on login or PIN creation, so a pass cannot come from the wrong path.

I could fold these cases into the existing later-start test with more Runs on the same folder. I keep them separate for two reasons. A failure then names the branch in the test name. And each test gets its own data folder from Phone.NewDataDirectory, because xUnit builds a fresh instance per test. A separate test also avoids any doubt about whether an invoke made in one Run carries into the next. It probably does not, since the existing test invokes inside the Run that needs it, but separate tests do not depend on that.

The offline test runs "offline", "tap Try again", "online", "tap Try again" on a fresh folder. It expects [ErrorPage] at screens[1] and screens[2], and [LoginPage] at screens[4]. That only shows that a retry returns to the opening screen of a first start. On a later start the opening screen is the PIN entry. A retry that always returned to login, or that lost the stored PIN, would pass today's test and still be broken. I add a test that creates the PIN in a first Run and then runs the same four offline commands in a second Run. It expects [ErrorPage] at screens[1] and screens[2], and [PinPage] with "Enter your PIN" at screens[4]. The indexes follow the same counting as the existing offline test, since the command list is identical.

Several existing tests also check only the last screen where the step before it is known, and I tighten those. In the terms test, Phone.LogIn must end on the terms page: the first test finds [TermsOfUseDisclaimerPage] at screens[4], the screen after Log in. So screens[4] in the terms test, just before "tap Agree", should also be the terms page. That confirms the PIN page comes from accepting the terms and not from some other route.

In the plan-and-member test, screens[screens.Length - 2] is already asserted as [SelectMemberPage] and the last screen as Home. The screen before the plan tap, screens[screens.Length - 3], is the end of Phone.CreatePin. The PIN-creation test shows that path ends on [SelectPlanPage], so I assert that here too. Then the test checks every step of plan, member, Home rather than only the last two.

The benefits test runs CreatePin, then "tap 1", "tap 1", "tap My Benefits". It asserts only the benefits page. The two "tap 1" commands probably choose the first plan and the first member by position. If they landed elsewhere, "tap My Benefits" might still find a page under another route, or fail in a confusing way. So I assert [HomePage] at screens[screens.Length - 2], the screen after the second "tap 1" and just before My Benefits.

Take the member-choice test as an example. The first Run leaves a stored PIN of 1234. The second Run has five commands, so it yields six screens. screens[0] is the PIN entry with "Enter your PIN". screens[1] follows the invoke and is still the PIN entry, because an invoke changes the mocks and not the screen. screens[5] follows the fourth digit. Today nothing checks that screen. Under the new test it must contain [SelectMemberPage]. If the product count were ignored after unlock, the test would see [SelectPlanPage] there and fail.

Take the offline later-start test as a second example. The second Run yields five screens. Under a retry that always went back to login, screens[4] would hold [LoginPage]. The new assertion on [PinPage] and "Enter your PIN" fails for that, while the existing first-start offline test would still pass.

The file header lists what the file checks. It names login, terms, PIN creation and unlock, plan and member choice, the offline screen and About. I extend it to say that a later start is checked for where it lands by the number of plans and members, and that the offline screen is tried on both first and later starts. Otherwise the header would understate the tests below it. The offline test's index comment still holds, since that test is unchanged.

I drop and loosen no existing assertion. The changes are added checks on screens the tests already produce, plus three new facts. They use only Phone.Run, Phone.LogIn, Phone.CreatePin and the command forms the file already uses: tap, invoke, offline and online. Nothing outside the test class needs to change.

@@ -1,6 +1,7 @@
 /*
- * Checks the start-up path on the mock services: login, terms, PIN creation and unlock, plan and
- * member choice, the offline screen and About. A test's commands run in one Phone.Run, where
+ * Checks the start-up path on the mock services: login, terms, PIN creation and unlock, where a
+ * later start lands by the number of plans and members, plan and member choice, the offline
+ * screen on first and later starts, and About. A test's commands run in one Phone.Run, where
  * screens[0] is the opening screen and screens[i] the screen after command i, so indexes can name
  * steps directly. A second Run on the same data folder starts the app again with whatever state
  * the first run left.
@@ -38,6 +39,9 @@
         {
             var screens = Phone.Run(_data, Phone.LogIn, new[] { "tap Agree" });
 
+            // Index 4 follows Log in and is still the terms, before Agree is tapped.
+            Assert.Contains("[TermsOfUseDisclaimerPage]", screens[4]);
+
             Assert.Contains("[PinPage]", screens.Last());
             Assert.Contains("create a PIN", screens.Last());
         }
@@ -71,10 +75,38 @@
         }
 
         [Fact]
+        public void A_later_start_with_several_plans_unlocks_to_the_plan_choice()
+        {
+            Phone.Run(_data, Phone.LogIn, Phone.CreatePin);
+
+            // No invokes, so the mocks still offer more than one plan, as they did when the PIN
+            // was created.
+            var screens = Phone.Run(_data, new[] { "tap 1", "tap 2", "tap 3", "tap 4" });
+
+            Assert.Contains("Enter your PIN", screens[0]);
+            Assert.Contains("[SelectPlanPage]", screens.Last());
+        }
+
+        [Fact]
+        public void A_later_start_with_one_plan_and_several_members_unlocks_to_the_member_choice()
+        {
+            Phone.Run(_data, Phone.LogIn, Phone.CreatePin);
+
+            // One product is left but the customers are not limited, so the right PIN skips the
+            // plan choice and asks for the member.
+            var screens = Phone.Run(_data, new[] { "invoke HasTwoOrMoreProducts false", "tap 1", "tap 2", "tap 3", "tap 4" });
+
+            Assert.Contains("Enter your PIN", screens[0]);
+            Assert.Contains("[SelectMemberPage]", screens.Last());
+            Assert.Contains("Mrs Testing Montgomery", screens.Last());
+        }
+
+        [Fact]
         public void Choosing_plan_and_member_opens_home_with_the_card()
         {
             var screens = Phone.Run(_data, Phone.LogIn, Phone.CreatePin, new[] { "tap Test Corporation Product", "tap Mrs Testing Montgomery" });
 
+            Assert.Contains("[SelectPlanPage]", screens[screens.Length - 3]);
             Assert.Contains("[SelectMemberPage]", screens[screens.Length - 2]);
             Assert.Contains("[HomePage]", screens.Last());
             Assert.Contains("Membership number\n920839057", screens.Last());
@@ -93,10 +125,27 @@
         }
 
         [Fact]
+        public void The_offline_screen_on_a_later_start_returns_to_the_pin()
+        {
+            Phone.Run(_data, Phone.LogIn, Phone.CreatePin);
+
+            // The same steps as on a first start, but the PIN already exists, so the retry after
+            // going back online, screens[4], must return to the PIN entry and not to the login.
+            var screens = Phone.Run(_data, new[] { "offline", "tap Try again", "online", "tap Try again" });
+
+            Assert.Contains("[ErrorPage]", screens[1]);
+            Assert.Contains("[ErrorPage]", screens[2]);
+            Assert.Contains("[PinPage]", screens[4]);
+            Assert.Contains("Enter your PIN", screens[4]);
+        }
+
+        [Fact]
         public void My_benefits_lists_the_plan_benefits()
         {
             var screens = Phone.Run(_data, Phone.LogIn, Phone.CreatePin, new[] { "tap 1", "tap 1", "tap My Benefits" });
 
+            // The two taps of 1 choose the plan and the member, so My Benefits is tapped on Home.
+            Assert.Contains("[HomePage]", screens[screens.Length - 2]);
             Assert.Contains("[MyBenefitsPage]", screens.Last());
             Assert.Contains("Annual Limit\n  You have an annual limit of £30,000.00 per scheme year\n  £30,000.00", screens.Last());
         }
